The add-child form checks too little before it contacts the server, and the checks it has are spread through the submit handler. A name longer than the configured `_MaxNameChar` limit is still sent. A name typed with a stray trailing space is refused outright. If only some of year, month and day are picked, the choice is silently thrown away and an empty date is sent. A birth date after today is accepted. Two of the refusals disable input before they return.

Wanted: the whole form is checked up front, the first problem is shown, nothing is sent, and input stays usable.

Today the BtnAddPlayer branch of ProcessClicked does everything inline. It reads the name, splits it on spaces and rejects it if it is empty or splits into more than one part. It then calls SetDisabled(true), trims the name and checks whether the trimmed name is empty or already in mChildLst. It works out the date, picks ConvertGuest or RegisterChild, and in the register path checks the child limit after the loading gears have started. The field _MaxNameChar is declared with a value of 30, but nothing in these lines reads it, so a name of any length goes to the server.

The name handling has an awkward order. The split happens on the raw text, and the trim happens afterwards. The comment in the code already notes that "Sam " splits into "Sam" and an empty string, so a harmless trailing space gives the _InvalidPlayerName dialog. Yet the trim that follows shows the intent was to drop surrounding spaces. I want to trim first and then refuse any space left inside the name. Names with an inner space stay refused, and a stray space at the ends no longer blocks the user.

The date handling loses information. If any one of the three labels still shows its default text, the code falls back to DateTime.MinValue, which is day 1, month 1, year 1. That is fine when the user skipped the date entirely. It is wrong when the user picked, say, year 2016 and never opened the month menu. UpdateDate only acts once both year and month are chosen, so that state is reachable. The year the user chose is dropped without a word. A day picked on its own is dropped the same way.

A fully chosen date is never checked either. Day and year come from int.Parse on the labels, and the month comes from mMonthMenu.GetCurrentMonth(). Nothing stops a date after today, for example a month and day later in the current year. Nothing confirms the day exists in that month. OnDateChange in UpdateDate probably keeps the day list in step, but a day label set directly from a DayItem_ click never passes through that.

The failure paths also treat input unevenly. The space refusal returns before SetDisabled(true). The empty-name and duplicate refusals return after it, and this handler never re-enables input. Whether the dialog from UiLogIn.ShowDB ends up in OnDBClose, which calls SetDisabled(false), depends on ShowDB and probably does. I would rather not rely on that. The limit refusal in the register path also sits after SetDisabled(true), and it starts the gears only to hide them again.

I plan to gather the checks into a small validation region. One method reads and checks the name. One reads and checks the birth date. One drives the submit. ProcessClicked keeps its network check and the no-network alert, and inside it only calls the submit method. SetDisabled(true), the loading gears and mAddedChildName are touched only once every check has passed. Any refusal then leaves the form exactly as the user left it.

I considered keeping the inline structure and just adding the missing checks in place. The handler is already the longest block in the class, and the date test is repeated in three forms: in UpdateDate, in the submit path, and implicitly in the label resets. Three tiny helpers, IsYearChosen, IsMonthChosen and IsDayChosen, each compare a label to its menu's default text. UpdateDate can use them too without changing its behaviour. A label equal to the default still counts as unchosen, and a missing day still counts as 1 there.

For the name, the order of checks is: trimmed text empty or containing a space, then longer than _MaxNameChar, then a case-insensitive duplicate in mChildLst. The first case keeps the _InvalidPlayerName message and the existing debug line. The length case uses _InvalidChildName, because there is no dedicated string for it and that message fits. The duplicate case keeps the _ChildNameExist message with {name} replaced, exactly as now. One small difference is that a name made only of characters that Trim removes but that are not spaces, such as tabs, used to reach the _InvalidChildName dialog. It now gets _InvalidPlayerName. Both say the name is not acceptable.

For the date, all three unchosen keeps today's result: DateTime.MinValue, read through Day, Month and Year, which are 1, 1 and 1, the same values the "dd", "MM" and "yyyy" parsing gave. Some but not all chosen is refused. With all three chosen, day and year use TryParse instead of Parse, so an odd label becomes a refusal rather than an exception. The month from GetCurrentMonth is probably 1-based, since it already goes straight to the server. I still bound it to 1 through 12 so DateTime.DaysInMonth cannot throw. The day must fall within DaysInMonth, and the date must not be after DateTime.Today. Every date refusal shows _InvalidChildDOB, the message the server-side InvalidChildBirthDate reply already uses.

The child limit stays where the present behaviour puts it. It applies only when the sync toggle is off; the guest conversion path skipped it before and still does. It is now checked before input is disabled and before the gears play. The user sees the same _NumChildError dialog, without the gears flashing.

There is one more place that depends on this. OnServiceEvent_RegisterChild_Complete adds mTxtChildName.GetText().Trim() to mChildLst on success, which reads the field a second time. With validation producing the trimmed name and storing it in mAddedChildName before either request, the success handler should add mAddedChildName. Then the list, the duplicate check and the ChildList match in OnServiceEvent_LoginParent_Complete all use the one value that was actually sent. The doc comments on mTxtChildName, mAddedChildName and _MaxNameChar, the file header, and the comment in the success branch all need to say this.

Two examples. Suppose the name is "Sam " and no date is chosen. Today the split gives two parts, the _InvalidPlayerName dialog appears and nothing is sent. Afterwards the trimmed name "Sam" passes: no space, 3 characters against 30, no duplicate. The date is 1, 1, 1, and RegisterChild receives "Sam". Now suppose the name is "Mia", year 2016 is picked and month and day are still at their defaults. Today the request goes out with day 1, month 1, year 1. Afterwards the _InvalidChildDOB dialog appears, nothing is sent, and input was never disabled. A 31-character name with no spaces is sent today and is refused afterwards with _InvalidChildName.

A test should pin down several things. Surrounding spaces are trimmed and inner spaces are still refused. Exactly _MaxNameChar characters passes and one more fails. A duplicate differing only in case fails. All-default dates give 1/1/1. Every partial combination of year, month and day is refused. 31 in a 30-day month is refused, and 29 February is accepted only in a leap year. Tomorrow's date is refused and today's is accepted. On any refusal, neither ConvertGuest nor RegisterChild is called, and SetDisabled(true) is not called. Callers elsewhere only hold a UiAddChild reference or build it by name, and no public member changes, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-child form: a name field, a girl/boy toggle, a year/month/day birth-date picker
  * built from three scroll menus, and an optional guest-sync toggle. Enable prepares the form with
- * the parent's API key and the names of existing children. BtnAddPlayer validates the input and
- * calls either ConvertGuest or RegisterChild on LoginManager. The reply lands in
+ * the parent's API key and the names of existing children. BtnAddPlayer checks the whole form
+ * first (name, birth date, child limit), shows the first problem found and sends nothing in that
+ * case; otherwise it calls either ConvertGuest or RegisterChild on LoginManager. The reply lands in
  * OnServiceEvent_RegisterChild_Complete, which on success logs the parent in again;
  * OnServiceEvent_LoginParent_Complete then closes the form and, unless this was the first child,
  * returns to the parents screen. A date label that still shows its menu's default text counts as
@@ -17,8 +18,8 @@
 public class UiAddChild : UiInterface
 {
     /// <summary>
-    /// Name entry; its text is read at submit and read again, trimmed, when the server confirms
-    /// success.
+    /// Name entry; its text is read and trimmed once at submit, and the checked name is kept in
+    /// mAddedChildName.
     /// </summary>
     private UiItem mTxtChildName;
     private UiItem mTxtDay;
@@ -58,6 +59,9 @@
     private List<string> mChildLst;
 
     public int _MaxNumChild = 6;
+    /// <summary>
+    /// Longest name, in characters after trimming, that the form will send.
+    /// </summary>
     public int _MaxNameChar = 30;
 
     /// <summary>
@@ -66,7 +70,8 @@
     /// </summary>
     private bool mIsChildAdded = false;
     /// <summary>
-    /// Remembered at submit and matched against the refreshed ChildList after the parent login.
+    /// The trimmed name that passed the form checks, remembered at submit. It joins mChildLst on
+    /// success and is matched against the refreshed ChildList after the parent login.
     /// </summary>
     private string mAddedChildName = string.Empty;
     /// <summary>
@@ -226,14 +231,13 @@
     /// </summary>
     public void UpdateDate()
     {
-        if (!mTxtYear.GetText().Equals(mYearMenu._DefaultText.GetLocalizedString())
-            && (!mTxtMonth.GetText().Equals(mMonthMenu._DefaultText.GetLocalizedString())))
+        if (IsYearChosen() && IsMonthChosen())
         {
             // Year comes from the year menu's selected item text and month from GetCurrentMonth,
             // not from the labels.
             int year = int.Parse(mYearMenu.GetSelectedItem().GetText());
             int month = mMonthMenu.GetCurrentMonth();
-            int day = mTxtDay.GetText().Equals(mDateMenu._DefaultText.GetLocalizedString()) ? 1 : int.Parse(mTxtDay.GetText());
+            int day = IsDayChosen() ? int.Parse(mTxtDay.GetText()) : 1;
             mDOBMenu.OnDateChange(year, month, day);
 
             mTxtDay.SetText(mDateMenu.GetSelectedItem().GetText());
@@ -278,90 +282,11 @@
         }
         else if (name == "BtnAddPlayer")
         {
-            // Submit path; it needs network, otherwise only an alert is shown.
+            // Submit path; it needs network, otherwise only an alert is shown. Nothing is sent
+            // while the form holds a problem.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                string playerName = mTxtChildName.GetText();
-                // Any space rejects the name: "Sam Lee" splits into two parts, and so does "Sam "
-                // (giving "Sam" and an empty string).
-                string[] arr = playerName.Split(' ');
-                if (string.IsNullOrEmpty(playerName) || arr.Length > 1)
-                {
-                    Debug.Log("Invalid palyer name\t" + LoginManager.pInstance._Strings._InvalidPlayerName.GetLocalizedString());
-                    UiLogIn.ShowDB(LoginManager.pInstance._Strings._InvalidPlayerName.GetLocalizedString(), gameObject);
-                    return;
-                }
-
-                // Input is disabled before the remaining checks and the server call.
-                SetDisabled(true);
-                string chlidName = mTxtChildName.GetText().Trim();
-                string gender = "Boy";
-                if (mBtnGirl.IsUp())
-                {
-                    gender = "Girl";
-                }
-
-                if (string.IsNullOrEmpty(chlidName))
-                {
-                    UiLogIn.ShowDB(UiLogIn.GetStrings()._InvalidChildName.GetLocalizedString(), gameObject);
-                    return;
-                }
-                 else if (mChildLst.Contains(chlidName, StringComparer.OrdinalIgnoreCase))
-                {
-                    // The duplicate check ignores case, so "sam" is rejected when "Sam" exists;
-                    // {name} in the message is replaced with the entered name.
-                    var strMsg = UiLogIn.GetStrings()._ChildNameExist.GetLocalizedString();
-                    strMsg = strMsg.Replace("{name}", chlidName);
-                    UiLogIn.ShowDB(strMsg, gameObject);
-                    return;
-                }
-
-                int day = 0;
-                int month = 0;
-                int year = 0;
-
-                // If any of year, month or day still shows its default text, the date becomes
-                // DateTime.MinValue, which yields day 1, month 1, year 1.
-                if (mTxtYear.GetText().Equals(mYearMenu._DefaultText.GetLocalizedString()) || mTxtMonth.GetText().Equals(mMonthMenu._DefaultText.GetLocalizedString()) || mTxtDay.GetText().Equals(mDateMenu._DefaultText.GetLocalizedString()))
-                {
-                    DateTime date = DateTime.MinValue;
-                    day = int.Parse(date.ToString("dd"));
-                    month = int.Parse(date.ToString("MM"));
-                    year = int.Parse(date.ToString("yyyy"));
-                }
-                else
-                {
-                    // Otherwise day and year are parsed from the labels, and month comes from the
-                    // month menu's current month.
-                    day = int.Parse(mTxtDay.GetText());
-                    month = mMonthMenu.GetCurrentMonth();
-                    year = int.Parse(mTxtYear.GetText());
-                }
-
-                Debug.LogWarning(" day : " + day + " month: " + month + " year: " + year + " childName: " + chlidName + " GEN: " + gender);
-                // The sync path skips the child-count limit and the loading animation.
-                if (mBtnSync.IsUp())
-                {
-                    mAddedChildName = chlidName;
-                    LoginManager.pInstance.ConvertGuest(LoginManager.pInstance.pProductName, chlidName, day, month, year, gender, null, gameObject);
-                }
-                else
-                {
-                    mLoadingGears.Play();
-                    mLoadingGears.SetVisibility(true);
-                    // The limit check is repeated here. With the default _MaxNumChild of 6 and six
-                    // existing names, no request is sent and the gears are hidden again.
-                    if (mChildLst.Count >= _MaxNumChild)
-                    {
-                        UiLogIn.ShowDB(UiLogIn.GetStrings()._NumChildError.GetLocalizedString(), gameObject);
-                        mLoadingGears.SetVisibility(false);
-                    }
-                    else
-                    {
-                        mAddedChildName = chlidName;
-                        LoginManager.pInstance.RegisterChild(LoginManager.pInstance.pProductName, mApiKey, chlidName, day, month, year, gender, null, gameObject);
-                    }
-                }
+                SubmitChild();
             }
             else
             {
@@ -439,6 +364,178 @@
         mTxtMonth.SetVisibility(!month);
         mTxtYear.SetVisibility(!year);
     }
+    #region VALIDATION
+
+    // A date label that still shows its menu's default text has not been chosen.
+    private bool IsYearChosen()
+    {
+        return !mTxtYear.GetText().Equals(mYearMenu._DefaultText.GetLocalizedString());
+    }
+
+    private bool IsMonthChosen()
+    {
+        return !mTxtMonth.GetText().Equals(mMonthMenu._DefaultText.GetLocalizedString());
+    }
+
+    private bool IsDayChosen()
+    {
+        return !mTxtDay.GetText().Equals(mDateMenu._DefaultText.GetLocalizedString());
+    }
+
+    /// <summary>
+    /// Reads the name field and checks it. Surrounding spaces are dropped first, so "Sam " becomes
+    /// "Sam". The name is refused when it is then empty or still holds a space ("Sam Lee"), when
+    /// it is longer than _MaxNameChar characters, or when it matches an existing child's name
+    /// ignoring case. On refusal outError holds the localized message to show.
+    /// </summary>
+    private bool TryReadChildName(out string outName, out string outError)
+    {
+        outName = string.Empty;
+        outError = null;
+
+        string trimmed = mTxtChildName.GetText().Trim();
+
+        if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOf(' ') >= 0)
+        {
+            Debug.Log("Invalid palyer name\t" + LoginManager.pInstance._Strings._InvalidPlayerName.GetLocalizedString());
+            outError = LoginManager.pInstance._Strings._InvalidPlayerName.GetLocalizedString();
+            return false;
+        }
+
+        if (trimmed.Length > _MaxNameChar)
+        {
+            outError = UiLogIn.GetStrings()._InvalidChildName.GetLocalizedString();
+            return false;
+        }
+
+        if (mChildLst.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+        {
+            // {name} in the message is replaced with the entered name.
+            var strMsg = UiLogIn.GetStrings()._ChildNameExist.GetLocalizedString();
+            outError = strMsg.Replace("{name}", trimmed);
+            return false;
+        }
+
+        outName = trimmed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the birth date from the three labels. When none of year, month and day is chosen the
+    /// date is left out and DateTime.MinValue is sent, which yields day 1, month 1, year 1. A date
+    /// with only some parts chosen, a day that does not exist in the chosen month, or a date after
+    /// today is refused. Day and year come from the labels, month from the month menu.
+    /// </summary>
+    private bool TryReadBirthDate(out int outDay, out int outMonth, out int outYear)
+    {
+        bool yearChosen = IsYearChosen();
+        bool monthChosen = IsMonthChosen();
+        bool dayChosen = IsDayChosen();
+
+        if (!yearChosen && !monthChosen && !dayChosen)
+        {
+            DateTime date = DateTime.MinValue;
+            outDay = date.Day;
+            outMonth = date.Month;
+            outYear = date.Year;
+            return true;
+        }
+
+        outDay = 0;
+        outMonth = 0;
+        outYear = 0;
+
+        // A partly chosen date would otherwise lose what the user picked.
+        if (!yearChosen || !monthChosen || !dayChosen)
+        {
+            return false;
+        }
+
+        int day;
+        int year;
+        if (!int.TryParse(mTxtDay.GetText(), out day) || !int.TryParse(mTxtYear.GetText(), out year))
+        {
+            return false;
+        }
+
+        int month = mMonthMenu.GetCurrentMonth();
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        if (new DateTime(year, month, day) > DateTime.Today)
+        {
+            return false;
+        }
+
+        outDay = day;
+        outMonth = month;
+        outYear = year;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the whole form and shows the first problem found, leaving input enabled and sending
+    /// nothing. Only when every check passes is input disabled and a request made.
+    /// </summary>
+    private void SubmitChild()
+    {
+        string chlidName;
+        string error;
+        if (!TryReadChildName(out chlidName, out error))
+        {
+            UiLogIn.ShowDB(error, gameObject);
+            return;
+        }
+
+        int day;
+        int month;
+        int year;
+        if (!TryReadBirthDate(out day, out month, out year))
+        {
+            UiLogIn.ShowDB(UiLogIn.GetStrings()._InvalidChildDOB.GetLocalizedString(), gameObject);
+            return;
+        }
+
+        string gender = "Boy";
+        if (mBtnGirl.IsUp())
+        {
+            gender = "Girl";
+        }
+
+        // The sync path skips the child-count limit and the loading animation.
+        bool sync = mBtnSync.IsUp();
+        if (!sync && mChildLst.Count >= _MaxNumChild)
+        {
+            UiLogIn.ShowDB(UiLogIn.GetStrings()._NumChildError.GetLocalizedString(), gameObject);
+            return;
+        }
+
+        // Input stays disabled until the server replies.
+        SetDisabled(true);
+        mAddedChildName = chlidName;
+
+        Debug.LogWarning(" day : " + day + " month: " + month + " year: " + year + " childName: " + chlidName + " GEN: " + gender);
+        if (sync)
+        {
+            LoginManager.pInstance.ConvertGuest(LoginManager.pInstance.pProductName, chlidName, day, month, year, gender, null, gameObject);
+        }
+        else
+        {
+            mLoadingGears.Play();
+            mLoadingGears.SetVisibility(true);
+            LoginManager.pInstance.RegisterChild(LoginManager.pInstance.pProductName, mApiKey, chlidName, day, month, year, gender, null, gameObject);
+        }
+    }
+
+    #endregion VALIDATION
+
     #region NOTIFY
 
     /// <summary>
@@ -454,9 +551,9 @@
             MembershipUserStatus status = (MembershipUserStatus)param[0];
             if (status == MembershipUserStatus.Success)
             {
-                // On success the trimmed name joins mChildLst. For a CONVERT_GUEST request, the
-                // IS_GUEST_ACCOUNT_SYNCED preference is also set to 1.
-                mChildLst.Add(mTxtChildName.GetText().Trim());
+                // On success the checked name remembered at submit joins mChildLst. For a
+                // CONVERT_GUEST request, the IS_GUEST_ACCOUNT_SYNCED preference is also set to 1.
+                mChildLst.Add(mAddedChildName);
                 mIsChildAdded = true;
                 if ((WsServiceType)param[1] == WsServiceType.CONVERT_GUEST)
                     PlayerPrefs.SetInt("IS_GUEST_ACCOUNT_SYNCED", 1);
